A unit remembers everyone who ever damaged it until its XP is handed out. A player who grazed a town or boss ten minutes ago and sailed off gets the same XP as the one who brought it down. The last attacker also gets the kill, however old that hit is, even when something without a source finishes the unit.

Designers need two per-unit settings: how long after their last hit attackers still count towards the kill and the XP, and what minimum share of the damage a player must have dealt to earn XP. Units that set neither must behave as they do now.

The unit keeps its attackers in mAttackers, a plain set of unit IDs. AdjustRFC adds the source's ID whenever a change from another unit is negative in either pool, and stores the same ID in mLastAttacker. Nothing about the hit is kept: neither how hard it was nor when it landed. That is the root of the problem, because once the unit dies there is no way to tell a scratch from a siege, or a hit from this fight from one in a fight long over.

Two things depend on that memory. AwardXPToEnemies walks the set and gives every hostile player found there the full amount, and SetHP looks up mLastAttacker when health goes from above zero to exactly zero and sends that unit the kill credit. The set is emptied by AwardXP after the award. mLastAttacker is not cleared there, so its age is never considered anywhere in these paths.

Take a unit worth 50 XP at full health. Player A hits it at time 100 for a primary change of -0.02 and leaves. Player B arrives at time 700 and takes off the remaining 0.98 by time 760. Under the present lines both IDs are in the set, so both players are passed 50 XP before the region multiplier, assuming both are hostile and both ships still exist. A did a fiftieth of the work, ten minutes earlier.

The kill credit has the same gap. Suppose A's hit at time 100 is the only one with a source, and at time 400 the unit is finished off by a change whose srcID is 0. AdjustRFC skips the bookkeeping for a source of 0, so mLastAttacker still holds A, and SetHP sends OnKillCredit to A for something that happened five minutes after A's last shot.

I want this as two settings on the unit and not as a new rule for everyone. A small ship, a town and a boss call for different values, and changing who earns XP across the whole game is a balance decision that doesn't belong in this class. Public fields set in the Inspector suit that, as isVisibleOnTheMap already sits among such fields. attackerMemory is in seconds and minDamageShare is a fraction from 0 to 1; both default to 0, which means no limit.

To support them the set becomes a dictionary from unit ID to a small Attacker record holding the damage dealt and the time of the last hit. A second dictionary of times beside the existing set would also work, but then two collections would have to be added to and cleared together. With one record per attacker, the existing mAttackers.Clear() in AwardXP keeps doing its job as it stands.

An obvious shortcut is to tie the memory to the in-combat state and empty the attackers when combat ends. I don't like it: PlaceInCombat is called here for any damage, including damage without a source, so one attacker's old hits would be kept alive by somebody else's fight. Ageing each attacker from their own last hit is more precise, and it needs no timer, since the check can be made at the moment the answer matters.

RecordAttack does the bookkeeping. It runs before OnAdjustHP, so health and secondaryHealth still hold the values from before the hit, and I can clamp the damage to what is left. A hit of -0.5 on a hull at 0.1 is recorded as 0.1; otherwise one oversized finishing shot would inflate its owner's share and push the others below the minimum. Both pools are added together, because a player who tears down the secondary pool is contributing to the fight as well. The figure is what arrives at AdjustRFC, so if a subclass softens the hit later in OnAdjustHP, the record won't reflect that; I accept it, since the share is relative.

When an attacker comes back after being forgotten, their record starts again from zero. Without that, a single fresh hit would revive everything they did in an earlier fight, and the memory setting would be easy to defeat. Expired entries otherwise just stay in the dictionary and are skipped when read. Today's set keeps old IDs too until AwardXP clears it, so this is no worse, and it avoids removing entries while iterating.

For the share, the total is all remembered damage, whoever dealt it, including units without a player and units that have since disappeared. That makes the minimum mean a share of the actual work. The consequence is that if computer-controlled units do nearly everything, a player with a tiny part can fall below the line, which matches what the setting says. A player's own damage is summed over all their remembered units, because the award is made once per player and the first unit encountered shouldn't decide alone.

The test is written as damage below total times minimum, not as a division. If the total is zero, which can happen when every recorded hit lands on pools that are already empty, the comparison is 0 < 0 and nobody is excluded, with no NaN to worry about. With minDamageShare at 0 the threshold is always 0, so it never excludes anybody, and with attackerMemory at 0 IsRemembered is always true. Both checks then drop out and the same players qualify as before.

Back to the first example. With attackerMemory at 60, A's last hit is 660 seconds old at time 760, so A is skipped and only B is awarded. With the memory off and minDamageShare at 0.1, the total is about 1.0 and the threshold about 0.1; A's 0.02 falls short and B's 0.98 passes. In the second example a memory of 60 makes the 300-second gap too long, killer becomes null, and the existing null check in SetHP means no credit is sent.

The time of the last attack gets its own field, mLastAttackTime, instead of being read from the dictionary. Buildings call AwardXP themselves when they take damage, and I would have to check whether that comes before or after the kill is credited. With a separate field it doesn't matter: clearing the records can't take away the killer's credit. A killing blow with a source is always fresh, because RecordAttack stamps it just before the health drops, so a real killer never loses the kill.

The signatures of AwardXP, AwardXPToEnemies and AdjustRFC stay as they are, and so do the arguments sent with OnKillCredit, so nothing that travels between clients changes. The two summaries saying that every enemy player who damaged the unit gets XP would no longer be accurate, so they need to mention eligibility. Tests should pin down the defaults first, with both A and B awarded, then each setting alone, an attacker returning after expiry with a fresh tally, the overkill clamp, a player exactly at the minimum still being paid, and a sourceless death on either side of the memory limit.

@@ -36,6 +36,16 @@
 	const string hudPrefabPath = "UI/Unit HUD";
 
 	/// <summary>
+	/// What the unit remembers about someone who damaged it.
+	/// </summary>
+
+	class Attacker
+	{
+		public float damage = 0f;
+		public float lastHit = 0f;
+	}
+
+	/// <summary>
 	/// All enabled units.
 	/// </summary>
 
@@ -70,6 +80,18 @@
 	/// </summary>
 
 	public bool isVisibleOnTheMap = true;
+
+	/// <summary>
+	/// How many seconds after their last hit attackers still count towards the kill and the XP. Zero means forever.
+	/// </summary>
+
+	public float attackerMemory = 0f;
+
+	/// <summary>
+	/// Smallest share of the remembered damage (0 to 1) a player must have dealt to earn XP. Zero means any hit is enough.
+	/// </summary>
+
+	public float minDamageShare = 0f;
 
 	/// <summary>
 	/// Final stats: base, equipment, talents and bonuses, without buffs.
@@ -140,8 +162,9 @@
 	[System.NonSerialized] int mFaction = 0;
 	[System.NonSerialized] Collider[] mCols;
 	[System.NonSerialized] DataNode mData = new DataNode("Data");
-	[System.NonSerialized] System.Collections.Generic.HashSet<uint> mAttackers = new System.Collections.Generic.HashSet<uint>();
+	[System.NonSerialized] System.Collections.Generic.Dictionary<uint, Attacker> mAttackers = new System.Collections.Generic.Dictionary<uint, Attacker>();
 	[System.NonSerialized] uint mLastAttacker = 0;
+	[System.NonSerialized] float mLastAttackTime = 0f;
 	[System.NonSerialized] System.Collections.Generic.Dictionary<string, float> mCooldowns = new System.Collections.Generic.Dictionary<string, float>();
 	[System.NonSerialized] System.Collections.Generic.Dictionary<string, System.Type> mBuffTypes = new System.Collections.Generic.Dictionary<string, System.Type>();
 	[System.NonSerialized] float mGlobalCooldown = 0f;
@@ -391,11 +414,7 @@
 
 		if (primary < 0f || secondary < 0f)
 		{
-			if (srcID != 0 && srcID != tno.uid)
-			{
-				mAttackers.Add(srcID);
-				mLastAttacker = srcID;
-			}
+			if (srcID != 0 && srcID != tno.uid) RecordAttack(srcID, primary, secondary);
 			PlaceInCombat();
 		}
 
@@ -428,7 +447,7 @@
 
 		if (old0 > 0f && new0 == 0f)
 		{
-			GameUnit killer = Find(mLastAttacker);
+			GameUnit killer = IsRemembered(mLastAttackTime) ? Find(mLastAttacker) : null;
 			if (killer != null) killer.tno.Send("OnKillCredit", Target.All, name);
 		}
 	}
@@ -544,7 +563,58 @@
 	public virtual float xp { get { return (GetStat(GameTools.statHull) + GetStat(GameTools.statDamage)) * 0.1f; } }
 
 	/// <summary>
-	/// Award the unit's XP to every enemy player who damaged it.
+	/// Whether a hit made at the specified time still counts.
+	/// </summary>
+
+	bool IsRemembered (float hitTime) { return attackerMemory <= 0f || Time.time - hitTime <= attackerMemory; }
+
+	/// <summary>
+	/// Remember the hit. The tally starts over for an attacker who was already forgotten, and overkill doesn't count.
+	/// Must be called before the hit points change.
+	/// </summary>
+
+	void RecordAttack (uint srcID, float primary, float secondary)
+	{
+		Attacker att;
+
+		if (!mAttackers.TryGetValue(srcID, out att))
+		{
+			att = new Attacker();
+			mAttackers.Add(srcID, att);
+		}
+		else if (!IsRemembered(att.lastHit)) att.damage = 0f;
+
+		att.damage += Mathf.Clamp(-primary, 0f, health) + Mathf.Clamp(-secondary, 0f, secondaryHealth);
+		att.lastHit = Time.time;
+
+		mLastAttacker = srcID;
+		mLastAttackTime = Time.time;
+	}
+
+	/// <summary>
+	/// Remembered damage dealt by all units of the specified player, or by everyone if there is no player.
+	/// </summary>
+
+	float GetRememberedDamage (GamePlayer p)
+	{
+		float sum = 0f;
+
+		foreach (var pair in mAttackers)
+		{
+			if (!IsRemembered(pair.Value.lastHit)) continue;
+
+			if (p != null)
+			{
+				GameUnit unit = Find(pair.Key);
+				if (unit == null || unit.player != p) continue;
+			}
+			sum += pair.Value.damage;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Award the unit's XP to every eligible enemy player who damaged it.
 	/// </summary>
 
 	protected virtual void AwardXP ()
@@ -554,21 +624,26 @@
 	}
 
 	/// <summary>
-	/// Award the specified XP, raised by the bonus fraction, to every enemy player who damaged this unit.
+	/// Award the specified XP, raised by the bonus fraction, to every enemy player who damaged this unit
+	/// recently enough (attackerMemory) and did a large enough part of the damage (minDamageShare).
 	/// </summary>
 
 	public void AwardXPToEnemies (float xp, float bonus)
 	{
 		if (xp <= 0f) return;
 		var players = new System.Collections.Generic.HashSet<GamePlayer>();
-
-		foreach (uint uid in mAttackers)
-		{
-			GameUnit unit = Find(uid);
+		float minDamage = GetRememberedDamage(null) * minDamageShare;
+
+		foreach (var pair in mAttackers)
+		{
+			if (!IsRemembered(pair.Value.lastHit)) continue;
+
+			GameUnit unit = Find(pair.Key);
 			if (unit == null) continue;
 
 			GamePlayer p = unit.player;
 			if (p == null || !players.Add(p)) continue;
+			if (GetRememberedDamage(p) < minDamage) continue;
 
 			if (GameConfig.GetReaction(unit, this) == GameConfig.Reaction.Hostile)
 				AwardXPToEnemy(p, AdjustAwardedXP(p, xp * (1f + bonus)), GameZone.rewardMultiplier);
